A telephony set request can only carry entries for one notify value. When a step needs two or more notify values set together, callers have to build separate requests, and nothing keeps those together or in order. Let a single set param carry entries for further notify values, sent after its own values in the order they were added. Adding a notify value without any entries should be refused. Copies must keep the additions, and two set params should count as the same type only if their additions also address the same notify values in the same order. Params without additions must behave as today.

The class is built around one `Info` and one array of values. The constructor sets `MsgType` to `eInfoType.MSG_TEL_REQ`, stores the info, and the header comment says the rest: the current vertex turns each entry into a `cmd_data`, and the results keep the order of `Values`. `ToParamStruct` collects these in `params_` and returns them as an array. So the result is already a list of independent structs, but the only thing that can vary between them is the value, never the notify value being set.

That is the gap. If a step needs one notify value set and then another, the caller must create two params and send them as two requests. Whether something else can slip in between them depends on the sender, which I would have to check, but this class certainly offers no way to say that the two belong together. The array returned by `ToParamStruct` is a natural place to hold them, since each element probably identifies its own notify value. That last point rests on how the vertex fills `cmd_data`, and should be confirmed on a real device before mixed requests are relied upon.

The shape I choose is a private list of follower params, filled through a public `Append` that takes an info and its values, exactly as the constructor does. Each follower is itself a `TelSetParam`, because that class already pairs an info with its values and already knows how to turn them into structs. A separate little holder type would need its own copy of the conversion loop or a shared helper, and I see no benefit in that. `Append` returns the same param so that several calls can be chained.

The tempting alternative is to let `Values` hold pairs of info and value. I reject it because `Values` is public and callers probably read it or replace it during a sweep, expecting plain values that belong to `Info`. The limits and `Step` likewise describe one quantity. Keeping `Values`, `Info` and the limits about the leading notify value means existing code sees no difference, and a swept param can still carry fixed settings behind the swept one.

Take a param for notify value A with the values 0 and 1, and suppose B must then be set to 5. Today that param yields two `cmd_data`, A with 0 and A with 1, and B needs another param whose own array has one element. With the new lines, appending B with 5 to the first param makes `ToParamStruct` return three elements: A with 0, A with 1, B with 5. The followers are added only after the existing loop has finished, so the leading part of the array is the same as before. Without followers the extra loop runs zero times and the array still has two elements.

`IsSameType` has to change along with this. At present two set params match as soon as their `Info` is equal. If that stayed, a param for A alone and one for A followed by B would be treated as interchangeable, and code that uses the match to replace or pair params could quietly drop B. The new condition keeps the `Info` comparison first, then requires equal follower counts, then compares followers pairwise. A against A plus B gives false because the counts are 0 and 1. A plus B against A plus B gives true even when the values differ, since values play no part in the present comparison either.

The pairwise step calls `IsSameType` on the followers themselves, so the rule for equal infos is written once. Order matters: A, then B, then C is not the same type as A, then C, then B, because the order is part of what gets sent. For two params without followers the counts are both 0, `Zip` produces nothing, `All` is true, and the outcome is that of the `Info` comparison alone. Matching against a get param stays on `Info`, because a get asks for one notify value and the leading one is the natural partner.

The copy constructor needs the followers too, or a cloned param would send less than its source. I copy the list but not the follower objects. That is safe because they are created inside `Append`, never handed out, and never altered afterwards, so appending to a clone leaves the source alone and the other way round. The values array given to `Append` passes through the normal constructor, so followers get whatever treatment the values of any other param get there.

An append without values would be a trap: it would send nothing yet still make the param differ from its peers in `IsSameType`. I therefore throw an `ArgumentException` when the array is null or empty. The constructor itself stays as it is. One thing to check elsewhere is whether any subclass overrides `ToParamStruct` without calling the base version, because such a class would ignore its followers.

Tests should pin down the three-element order from the example, the unchanged array for a param with no additions, and two appended notify values coming out in the order of the calls. They should also cover a clone that yields the same sequence and stays unaffected when the source gets another addition, the true and false cases of `IsSameType` described above including swapped order, and the exception for an append with no values. The vertex will probably need a substitute that records the info and value it is given.

@@ -1,7 +1,9 @@
 /*
  * Sends one notify value for each entry of Values: the current vertex turns each entry into a
- * cmd_data, and the results keep the order of Values. IsSameType matches set or get params for the
- * same Info. Clone copies the values array along with PrefixName, Algo and the limits.
+ * cmd_data, and the results keep the order of Values. Append adds entries for further notify
+ * values, which follow Values in the same request. IsSameType matches set params for the same Info
+ * and the same appended notify values, and get params for the same Info. Clone copies the values
+ * array and the appended entries along with PrefixName, Algo and the limits.
  */
 using System;
 using System.Collections.Generic;
@@ -26,6 +28,11 @@
             set;
         }
 
+        // Entries for further notify values, sent after Values in the order they were appended.
+        // The params in this list are created by Append, never handed out and never changed, so
+        // clones can share them.
+        private readonly List<TelSetParam> followers = new List<TelSetParam>();
+
         public TelSetParam(NotifyValueInfo info, params object[] values)
         {
             this.MsgType = eInfoType.MSG_TEL_REQ;
@@ -43,6 +50,29 @@
             this.Min = param.Min;
             this.Max = param.Max;
             this.Step = param.Step;
+            // The list is copied, so a later Append on either param does not reach the other.
+            this.followers.AddRange(param.followers);
+        }
+
+        /// <summary>
+        /// Adds entries for another notify value to this request. They are sent after Values and
+        /// after everything appended before. Info, Values and the limits keep describing the
+        /// leading notify value only.
+        /// </summary>
+        /// <param name="info">notify value to set</param>
+        /// <param name="values">one or more values, sent in this order</param>
+        /// <returns>this param, so that calls can be chained</returns>
+        public TelSetParam Append(NotifyValueInfo info, params object[] values)
+        {
+            // Without values nothing would be sent, but IsSameType would still see a difference.
+            if (values == null || values.Length == 0)
+            {
+                throw new ArgumentException("At least one value is required.", "values");
+            }
+
+            this.followers.Add(new TelSetParam(info, values));
+
+            return this;
         }
 
         public override ValueType[] ToParamStruct()
@@ -61,6 +91,13 @@
                 params_.Add(data);
             }
 
+            // Info A with values {0, 1}, followed by info B with value {5}, gives three cmd_data:
+            // A 0, A 1, B 5.
+            foreach (TelSetParam follower in this.followers)
+            {
+                params_.AddRange(follower.ToParamStruct());
+            }
+
             return params_.ToArray();
         }
 
@@ -69,7 +106,11 @@
             TelSetParam param = obj as TelSetParam;
             if (param!=null)
             {
-                return param.Info.Equals(this.Info);
+                // The appended notify values must agree as well, in number and in order. Their
+                // values do not matter, just as Values does not.
+                return param.Info.Equals(this.Info)
+                    && param.followers.Count == this.followers.Count
+                    && param.followers.Zip(this.followers, (a, b) => a.IsSameType(b)).All(same => same);
             }
             else
             {
